When ManageBookingForm shows a booking that has a missing value, such as no edit date or no linked flag, DisplayBooking throws after it has already written some of the controls. The form is then left with the new booking's animal name and number beside the previous booking's dates, notes or counts, and staff could act on the wrong details. Showing a booking should be all or nothing: if any of its details cannot be read, the same exception should still be raised, but every control should keep what it held before. Bookings that display correctly today must look exactly the same.

DisplayBooking mixes two jobs line by line: it pulls a value out of the booking and immediately pushes it into a control. That is harmless as long as every read succeeds, but several of them can fail. EditDate, DayCare, Shared and Linked are all nullable and read through .Value, and NoDays is read the same way when the day count is rounded. The method's own summary admits the consequence, namely an InvalidOperationException partway through with some controls filled and others not.

The result is worse than a blank form, because the leftovers are plausible. If the form already shows one booking and the user moves to another, the top labels belong to the second booking while everything after the failing read still belongs to the first. Nothing on screen marks where one stops and the other starts.

Take a booking with BookingID 57, an animal named Rex and no EditDate. Under the present lines lf becomes Rex, lj takes the animal type, lm becomes 57 and mp takes the staff code, and then booking.EditDate.Value throws. The labels mo, lo and lq keep the previous booking's dates. With the reads moved ahead of the writes, the same .Value throws before lf is touched, so lm still shows the previous booking's number next to that booking's own dates.

A missing Linked is the late version of the same fault. Today the check sits near the end, after the labels, the check boxes and all three counts have been written, so nearly the whole form has changed by the time it throws. Reading Linked into a local ahead of the first assignment makes that case behave just like the missing EditDate.

The nullables are not the only risk. booking.Animal is dereferenced for the name and type, and a null there throws as well. The status goes through FindClientDialog.ႣႤ, which probably does not welcome a missing string. The three tallies go to the shared context oe, and a query can fail for reasons that have nothing to do with the booking. All of these belong in the reading half, so I gather the animal's name and type, the dates, the day count, the flags, the status text and the counts there.

I consider substituting defaults for the missing values, for example treating an absent Shared as false, and decide against it. It would make the exception go away, but it would also show a statement about the booking that its data does not make. A caller that relies on the exception would get something else too. The request is about not leaving a mixture behind, and that can be met without inventing values.

Catching the failure and restoring the old control contents is the other obvious route. It would need a snapshot of every control written here, and it would have to be extended each time a label is added. Restoring the check boxes would also fire their change events a second time, if any handlers are attached. Reading first needs no undo at all, because there is nothing to undo.

I keep the reads in the order they happen now: animal, edit date, the two booking dates, day count, Shared, DayCare, status, the counts, and Linked last. Checking Linked before running the queries would be slightly cheaper for a bad booking, but a booking that lacks Linked while the context is also failing would then raise a different exception from today. Keeping the order means the exception type a caller meets does not shift, and only the state of the controls at that moment differs.

The day count deserves its own small method, since it has a branch and needs DayCare as well as NoDays. Its rule is carried over as it stands. With per-24-hour charging on a booking that is not day care, NoDays is turned into text as it is, so 2.5 stays 2.5. Otherwise it is rounded with halves away from zero, so 2.5 shows as 3 and 1.4 as 1. The unrounded branch still calls ToString on the nullable itself, so a missing NoDays gives empty text there, while the rounded branch still throws.

The counting is three copies of one loop, differing only in the row type and in the label that receives the total. Moving three loops above the assignments would push the first label far down the method, so I fold them into one generic private method that takes the rows and a way to get each row's booking. With three matching tasks, the number in ႣႭ is 3 before and after, and zero matches still produce a written 0. Separate locals for the totals also remove the need to reset a shared counter between tallies.

It is tempting to turn the tally into a filtered query at the same time, since loading every task, medication record and incident to count a handful is wasteful. I leave that alone. The present comparison is == between tracked objects after ToList, so a row whose booking link has been changed in memory but not saved is judged by the changed link. A condition evaluated by the database would judge it by the stored link. That could alter a visible number, which this work promises not to do. ToList also stays ahead of the comparison, so the rows are fully loaded before any of them is asked for its booking.

One timing difference needs a look. Assigning Checked on ႣႨ or lt can run event handlers, and today Linked and the counts are read after those assignments. Now they are read before. If a handler somewhere on the form writes back to the booking's Linked value, the text chosen for ႤႼ could differ. That is improbable for a display method, but it should be checked when this goes in.

The signature does not move. The booking button handlers call DisplayBooking with the clicked, in, out and other bookings, and the loading code calls it with myOutBooking, so all of them keep compiling and still see an exception when a booking cannot be read. The assignments themselves keep their relative order and the fixed texts around the counts are fetched as before. The comments that describe a partly filled form or a counter being reset stop being true, so they are rewritten or go.

A test should display a complete booking, then attempt a second one lacking EditDate, and assert that the exception is InvalidOperationException and that lf, lj, lm, mp and mo still hold the first booking's texts. Repeating it with Shared, DayCare and Linked missing in turn covers the middle and the end of the sequence, and a booking without an animal covers the non-nullable path. For the successful path it is worth pinning the 2.5 and 1.4 day counts in both charging modes, and bookings with zero and several tasks, medication records and incidents, with rows of other bookings present so that the comparison is really exercised.

@@ -2,7 +2,9 @@
  * Fills ManageBookingForm's booking detail controls from one BookingObject, decides which actions
  * stay enabled, and may hand control to a TaskPanel. DisplayBooking takes kennel details from
  * kennelList and formats the booking's dates and day count. It also counts the tasks, medication
- * records and incidents in the shared context oe that point to the booking. ReturnToTaskPanel uses
+ * records and incidents in the shared context oe that point to the booking. Every read that can
+ * fail is done before any control is written, so a failed read leaves the controls as they were.
+ * ReturnToTaskPanel uses
  * the form's nr and im_loadBookingID fields to choose between prompting, opening a TaskPanel on
  * the same oe, or calling openMedicationsOrChargeForm(). Exceptions raised while prompting or
  * building the panel end in ToolTipLoader() instead of propagating.
@@ -20,9 +22,10 @@
     public partial class ManageBookingForm : Form
     {
         /// <summary>
-        /// Reads the nullable EditDate, DayCare, Shared and Linked through .Value, so each must
-        /// hold a value. Otherwise InvalidOperationException is thrown partway through, leaving
-        /// some controls filled and others not.
+        /// Shows one booking, or leaves every control alone if the booking cannot be read. The
+        /// nullable EditDate, DayCare, Shared and Linked are read through .Value, and so is NoDays
+        /// when the day count is rounded. If one of them holds no value, InvalidOperationException
+        /// is thrown before the first control is written.
         /// </summary>
         private void DisplayBooking(BookingObject booking)
         {
@@ -42,17 +45,41 @@
                 kennelRef = KennelMaster.KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886229849, 2);
             }
 
-            lf.Text = booking.Animal.AnimalName;
-            lj.Text = booking.Animal.AnimalType;
-            lm.Text = booking.BookingID.ToString();
-            mp.Text = booking.StaffCode;
+            // Every read that can fail goes into a local here, before any control is written. A
+            // booking with a missing value therefore throws while the form still shows what it
+            // showed before, instead of a mixture of two bookings.
+            string animalName = booking.Animal.AnimalName;
+            string animalType = booking.Animal.AnimalType;
+
             // The dates are copied into locals because Ⴄ takes its DateTime by ref, and C# cannot
             // pass a property by ref.
             DateTime editDate = booking.EditDate.Value;
-            mo.Text = KennelMaster.KMDataSetTableAdapters.TitleTableAdapter.Ⴄ(ref editDate, 180, 189);
-
             DateTime dateIn = booking.DateIn;
             DateTime dateOut = booking.DateOut;
+
+            string dayCount = FormatDayCount(booking);
+            bool shared = booking.Shared.Value;
+            bool dayCare = booking.DayCare.Value;
+            string statusText = FindClientDialog.ႣႤ(booking.Status, 829, 836);
+
+            // The tallies query oe, which can fail whatever the booking holds, so they are
+            // finished before the first label changes as well.
+            int taskCount = CountForBooking<TaskObject>(oe.TaskObjects,
+                task => task.BookingObject, booking);
+            int medicationCount = CountForBooking<MedicationRecordObject>(oe.MedicationRecordObjects,
+                record => record.BookingObject, booking);
+            int incidentCount = CountForBooking<Incident>(oe.Incidents,
+                incident => incident.BookingObject, booking);
+
+            bool linked = booking.Linked.Value;
+
+            // From here on the controls are written. A new value that may be missing belongs with
+            // the reads above, not between these assignments.
+            lf.Text = animalName;
+            lj.Text = animalType;
+            lm.Text = booking.BookingID.ToString();
+            mp.Text = booking.StaffCode;
+            mo.Text = KennelMaster.KMDataSetTableAdapters.TitleTableAdapter.Ⴄ(ref editDate, 180, 189);
             lo.Text = KennelMaster.KMDataSetTableAdapters.TitleTableAdapter.Ⴄ(ref dateIn, 120, 113);
             lq.Text = KennelMaster.KMDataSetTableAdapters.TitleTableAdapter.Ⴄ(ref dateOut, 378, 371);
 
@@ -77,22 +104,12 @@
                 ll.Text = BookingPopUp.ႰႳ(180393330, 2);
             }
 
-            // With per-24-hour charging on a non-day-care booking, NoDays is shown unrounded.
-            // Otherwise it is rounded to a whole number with halves going up, so 2.5 shows as 3
-            // and 1.4 as 1.
-            if (Global.Per24hrCharging && !booking.DayCare.Value)
-            {
-                lk.Text = booking.NoDays.ToString();
-            }
-            else
-            {
-                lk.Text = Math.Round(booking.NoDays.Value, 0, MidpointRounding.AwayFromZero).ToString();
-            }
+            lk.Text = dayCount;
 
             ႷႼ.Text = booking.Notes;
-            ႣႨ.Checked = booking.Shared.Value;
-            lt.Checked = booking.DayCare.Value;
-            lr.Text = FindClientDialog.ႣႤ(booking.Status, 829, 836);
+            ႣႨ.Checked = shared;
+            lt.Checked = dayCare;
+            lr.Text = statusText;
             ln.Text = kennelRef;
             li.Text = kennelSize;
 
@@ -142,70 +159,18 @@
 
             lu.Enabled = true;
 
-            Int32 count = 0;
-
-            // ToList loads every task in oe into memory. The loop then counts those whose
-            // BookingObject is == booking, so the count depends on that comparison rather than on
-            // a filtered query.
-            IQueryable<TaskObject> taskQuery = (from task in oe.TaskObjects select task);
-
-
-            List<TaskObject> tasks = taskQuery.ToList<TaskObject>();
-
-            for (int i = 0; i < tasks.Count; i++)
-            {
-                if (tasks[i].BookingObject == booking)
-                {
-                    count++;
-                }
-            }
             // The count sits between two fixed texts and is written even when it is 0. With 3
             // matching tasks, the label reads prefix + "3" + suffix.
             ႣႭ.Text = KennelMaster.KMDataSetTableAdapters.VacTypesTableAdapter.Ⴃ(MaintenanceSchedule.ႤႳ(260612180, 7),
-                count.ToString(), NetworkWizard.Ⴜ(882813355, 7), 931, 972);
+                taskCount.ToString(), NetworkWizard.Ⴜ(882813355, 7), 931, 972);
             ႣႭ.Enabled = true;
 
-            // count is reset before each tally so the task, medication and incident figures do not
-            // add up across labels.
-            count = 0;
-
-            IQueryable<MedicationRecordObject> medicationQuery = (from record in oe.MedicationRecordObjects select record);
-
-
-            // Same pattern as the tasks: every medication record is loaded, then only those
-            // pointing to booking are counted.
-            List<MedicationRecordObject> medicationRecords = medicationQuery.ToList<MedicationRecordObject>();
-
-            for (int j = 0; j < medicationRecords.Count; j++)
-            {
-                if (medicationRecords[j].BookingObject == booking)
-                {
-                    count++;
-                }
-            }
-
-            lv.Text = NetworkWizard.Ⴜ(882814362, 2) + count.ToString() + NetworkWizard.Ⴜ(882813352, 4);
+            lv.Text = NetworkWizard.Ⴜ(882814362, 2) + medicationCount.ToString() + NetworkWizard.Ⴜ(882813352, 4);
 
             lv.Enabled = true;
 
-            count = 0;
-
-            IQueryable<Incident> incidentQuery = (from incident in oe.Incidents select incident);
-
-
-            // Incidents are counted the same way, and the total goes into mu between two fixed
-            // texts.
-            List<Incident> incidents = incidentQuery.ToList<Incident>();
-
-            for (int n = 0; n < incidents.Count; n++)
-            {
-                if (incidents[n].BookingObject == booking)
-                {
-                    count++;
-                }
-            }
-
-            mu.Text = KennelMaster.KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886229682, 7) + count.ToString() + NetworkWizard.Ⴜ(882813358, 2);
+            // The incident total goes into mu between two fixed texts.
+            mu.Text = KennelMaster.KMDataSetTableAdapters.VetDetailsTableAdapter.Ⴈ(886229682, 7) + incidentCount.ToString() + NetworkWizard.Ⴜ(882813358, 2);
             mu.Enabled = true;
 
             lh.Enabled = true;
@@ -216,7 +181,7 @@
 
             // Linked only chooses which fixed text ႤႼ shows. Its visibility is set the same way in
             // both cases.
-            if (booking.Linked.Value)
+            if (linked)
             {
                 ႤႼ.Text = ManageKennelsDialog.ႰႣ(1754882505, 0);
             }
@@ -230,6 +195,34 @@
             lf.Visible = true;
 
             return;
+        }
+
+        /// <summary>
+        /// Gives the text for the booking's day count. With per-24-hour charging on a non-day-care
+        /// booking, NoDays is shown unrounded. Otherwise it is rounded to a whole number with
+        /// halves going up, so 2.5 shows as 3 and 1.4 as 1.
+        /// </summary>
+        private static string FormatDayCount(BookingObject booking)
+        {
+            if (Global.Per24hrCharging && !booking.DayCare.Value)
+            {
+                return booking.NoDays.ToString();
+            }
+
+            // Only the rounded form needs NoDays to hold a value.
+            return Math.Round(booking.NoDays.Value, 0, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
+        /// Counts the rows whose booking, as returned by bookingOf, is == booking.
+        /// </summary>
+        private static int CountForBooking<T>(IQueryable<T> query, Func<T, BookingObject> bookingOf, BookingObject booking)
+        {
+            // ToList loads every row into memory before bookingOf is called on any of them. The
+            // count depends on the == comparison rather than on a filtered query.
+            List<T> rows = query.ToList<T>();
+
+            return rows.Count(row => bookingOf(row) == booking);
         }
 
         /// <summary>
